The two ways of building a player-team unit, SpawnPartyMember for saved party members and SpawnAlly for generated characters, each carry their own copy of the same setup: filling in a new man, reusing or instantiating the unit, and setting its position, home, team and facing. A later change to how allies are set up has to be made twice, and it is easy to miss one copy. We want each shared step to live in one place. This is purely a cleanup: both public methods keep their signatures and results, including the position rounding that only saved members get.

SpawnPartyMember and SpawnAlly do nearly the same job from two different sources. Both create a man, set level, noName, GenerateRandom and currentCharacter, and call KickStart. Both then pick a unit, either the one passed as existing or a fresh instance of abilityPrefabs.inst.unitObject, and assign repMan, the transform position, truePos, home, team 0 and the two facing flags. That is five lines of man setup and a longer run of unit setup, written out twice with only the inputs differing.

The trouble with the duplication is that nothing ties the copies together. If a new field has to be set on every player unit, or the way the prefab is obtained changes, someone must remember that saved and generated allies go through separate blocks. Missing one gives a bug that depends on whether the character happens to be in the caravan, which is an awkward condition to notice while testing.

Before merging anything I want to know where the two paths really differ. The saved path sets jobType and previousJobs before KickStart, then assigns equipment and stats after it so that the saved values are the ones that stick. The generated path records the man in alliesInstanced when addToList is true and inst is set. Finally, the saved path overwrites the transform position with tools.RoundVector, whereas the generated path returns the unit with its position exactly as passed. Those three differences have to stay with their own methods.

The first of them decides the shape of the man step. A shared step that also called KickStart would run it before jobType and previousJobs are set, and KickStart probably reads them, so that would risk changing the character a saved member ends up with. PrepareMan therefore stops after the four common assignments and hands the man back. Each method calls KickStart itself, at the point where it does today, and the comment about equipment and stats following KickStart stays correct.

The unit step is PlaceUnit, which takes the man, the point, the two facing flags and the optional existing unit. The assignments keep their present order: repMan, position, truePos, SetHome, team, facing. I don't know what SetHome does with the unit's state, so I prefer not to reorder anything around it. SpawnPartyMember gets the unit back and then applies its rounding, which still happens last because it comes after the call.

I could have had SpawnAlly absorb everything, with SpawnPartyMember passing extra arguments, or added a rounding flag to the shared step. SpawnAlly already delegates to SpawnPartyMember when CallPartyMember finds a saved entry, so folding in the other direction would tangle the two. A flag would hide a genuine difference inside a boolean. Leaving the rounding in SpawnPartyMember, with a comment on PlaceUnit saying so, is clearer. Whether generated allies ought to be rounded as well is a separate question, and this cleanup shouldn't answer it by accident.

While the unit choice is being gathered into one place, its branch can be shorter. Today it starts from null, copies existing if it is non-null and otherwise instantiates. Starting from existing and instantiating only when that compares equal to null gives the same outcome. It also holds for a Unity object that has been destroyed but is still referenced: unit is a component, so the comparison treats such a reference as null in both forms, and a fresh unit is made either way.

Take a saved member spawned at (3, 200) with existing left null. Today a unit is instantiated, truePos becomes (3, 200), the team is 0, and the transform position ends as the result of RoundVector called with that point and 2. Afterwards PlaceUnit does the instantiation and assignments, and SpawnPartyMember makes the same RoundVector call with the same 2. For a generated character at (3, 200), with no saved entry, the transform position is plainly (3, 200) with no rounding call, both now and after. Recording into alliesInstanced still happens before the unit is chosen.

Callers need no attention. spawnAllies uses both methods and passes a unit to reuse in one of its SpawnPartyMember calls, spawnTool passes one to SpawnAlly, and prematchSpawner passes null explicitly. The public signatures and defaults are untouched, and both new steps are private, so nothing outside the class can come to depend on them.

A test should pin the differences more than the common parts. It should check that a passed unit comes back as the same instance from both methods, that a null one yields a new instance, and that the team is 0 and the facing matches the arguments. It should also check that a saved member keeps its saved weapon and job, that only the saved path rounds its position, and that a generated character raises numAllies by one only when addToList is true. All of these should hold equally before and after the cleanup.

@@ -13,11 +13,7 @@
 {
     public static unit SpawnPartyMember(partyMember pm, Vector2 point, bool facingUp = true, bool facingLeft = false, unit existing = null)
     {
-        man m = new man();
-        m.level = pm.level;
-        m.noName = true;
-        m.GenerateRandom = true;
-        m.currentCharacter = pm.character;
+        man m = PrepareMan(pm.character, pm.level);
         m.jobType = pm.job;
         m.previousJobs = pm.prevJobs;
         // Equipment and stats are assigned after KickStart, so the saved values are the ones left
@@ -28,28 +24,24 @@
         m.currentConsumable = pm.currentConsumable;
         m.SetStats(pm.level, pm.experience, pm.vitality, pm.strength, pm.defense, pm.speed, pm.range);
 
-        unit u = null;
-        if (existing != null)
-        {
-            u = existing;
-        }
-        else
-        {
-            u = ((GameObject)Instantiate(abilityPrefabs.inst.unitObject)).GetComponent<unit>();
-        }
-
-        u.repMan = m;
-        u.transform.position = point;
-        u.truePos = point;
-        u.SetHome(u.truePos);
-        u.team = 0;
-        u.facingUp = facingUp;
-        u.facingLeft = facingLeft;
+        unit u = PlaceUnit(m, point, facingUp, facingLeft, existing);
         // The final position is rounded with the y coordinate times 0.01 passed as the second
         // argument; for y = 200 that argument is 2.
         u.transform.position = tools.RoundVector(u.truePos, u.truePos.y * 0.01f);
 
         return u;
+    }
+
+    // Fills in what every spawned man needs before KickStart. Callers run KickStart themselves, so
+    // they can set further fields, such as the saved job, ahead of it.
+    private static man PrepareMan(flamChar fc, int level)
+    {
+        man m = new man();
+        m.level = level;
+        m.noName = true;
+        m.GenerateRandom = true;
+        m.currentCharacter = fc;
+        return m;
     }
 
     public static unit SpawnAlly(flamChar fc, Vector2 point, int level = 15, bool facingUp = true, bool facingLeft = false, bool addToList = true, unit existing = null)
@@ -66,11 +58,7 @@
             }
         }
         
-        man m = new man();
-        m.level = level;
-        m.noName = true;
-        m.GenerateRandom = true;
-        m.currentCharacter = fc;
+        man m = PrepareMan(fc, level);
         m.KickStart();
         // Only generated characters are recorded, into the fixed-size array created in Awake.
         if (addToList && inst != null)
@@ -78,12 +66,17 @@
             inst.alliesInstanced[inst.numAllies] = m;
             inst.numAllies++;
         }
-        unit u = null;
-        if (existing != null)
-        {
-            u = existing;
-        }
-        else
+
+        return PlaceUnit(m, point, facingUp, facingLeft, existing);
+    }
+
+    // Shared by both spawn paths: reuses the existing unit or instantiates the prefab, then assigns
+    // the man, position, home, team and facing. The position is left as passed in; only
+    // SpawnPartyMember rounds it afterwards.
+    private static unit PlaceUnit(man m, Vector2 point, bool facingUp, bool facingLeft, unit existing)
+    {
+        unit u = existing;
+        if (u == null)
         {
             u = ((GameObject)Instantiate(abilityPrefabs.inst.unitObject)).GetComponent<unit>();
         }
@@ -92,7 +85,6 @@
         u.truePos = point;
         u.SetHome(u.truePos);
         u.team = 0;
-
         u.facingUp = facingUp;
         u.facingLeft = facingLeft;
         return u;
